The export file name builder and the support link handlers repeat the same logic in several places. The subject and sender are cleaned with two copies of the same character list and loop. The two date orders are spelled out again in almost every layout. The quiet support link keeps a full copy of the other support link's flag chain, and a comment already warns that both must be edited together. The shared pieces should exist once, so that a change to the character set, a date order or the link priority cannot drift between copies. Every file name and every link target must stay exactly as it is today.

BuildFileName reads the subject and the sender in separate try blocks. Each block has its own inline array of characters that are not allowed in a file name: colon, asterisk, question mark, the angle brackets, pipe, double quote, both slashes, tab, newline and carriage return. Each block also has its own foreach loop that replaces those characters with an underscore. The two arrays are written out character for character twice. If someone adds a character to one array and forgets the other, the subject and the sender are cleaned differently without any warning.

I will move the character set into one static readonly array on the class and write a small static helper that runs the replacement loop and returns the result. Both try blocks keep their current shape. The Length check on the ToString result stays, and so does the empty catch, so a null Subject or null From still throws inside the try and leaves the field empty. The only change inside each block is that the assignment and loop become one call to the helper on the same ToString result.

I considered passing the whole property into the helper and letting it handle null. That would move the null behaviour out of the try blocks and could change what happens in those cases, so I keep the helper to plain string-in, string-out. I also considered Path.GetInvalidFileNameChars. It is a different set, though. It allows the colon on some platforms and adds many control characters, so names would change. The file's own list stays, character for character.

The example from the existing comment still holds. A subject of "Re: a/b" passes the Length check, the helper turns the colon and the slash into underscores, and the result is "Re_ a_b", the same as the inline loop gives today. The comment that explains this example now sits above the shared array, because the array is where the rule is defined.

The switch on ProviderIndex repeats two date orders. Year, dateSeparator, month, dateSeparator, day appears in cases 1, 4, 5, 6 and 8. Day, dateSeparator, month, dateSeparator, year appears in cases 0, 2 and 3. I will build these two strings once, right after the three separators are read from the table, and use them in those cases. Case 7 uses month first, and case 9 joins year, month and day with no separator. Each of those forms appears only once, so both cases stay exactly as they are. Case 10 only uses index and does not change.

Combining the parts early cannot change the result. String concatenation in C# is associative, and a null operand is treated as empty either way. So sender + separator + subject + separator + yearMonthDay produces the same characters as the long chain in case 1. The time parts are unaffected. Case 4 still puts dateTimeSeparator after the date and the field separator between hour, minute and second. Cases 5 and 6 still add a dateSeparator after the date and then join hour and minute with nothing between them.

Consider the case where the date block throws. All six date parts stay empty. Today case 0 gives subject + separator + dateSeparator + dateSeparator. With the shared string, dayMonthYear is just the two date separators, so case 0 gives the same value. The comment above the switch, which describes out-of-range indices and the odd joins in cases 4, 5, 6 and 9, stays accurate and needs no change.

The third repetition is in the link handlers. OpenSupportLinkQuiet repeats OpenSupportLink branch for branch. Both test hasSearchCompleted, isLocalInstall, isRetryPending, isExportRunning and isSearchActive in that order. The first flag that is set opens thirdKeyPath or one of the table entries 4828, 4915, 4998 and 5085. If none is set, entry 5285 is opened through a ProcessStartInfo. Its comment already says both chains need the same edits to stay in step, which admits the copy is a risk.

The simplest fix is for OpenSupportLinkQuiet to call OpenSupportLink with the same sender and event arguments. OpenSupportLink does not use either argument, so the call is safe. I prefer this to moving the chain into a third private method that both handlers call. That would leave two trivial wrappers and move the full chain for no gain. OpenSupportLink keeps the chain and its comment as they are. The quiet handler's comment is rewritten to say it delegates, because the old wording about editing both chains would become false.

I will not merge OpenContactLink into this. It has a different chain: it skips hasSearchCompleted, adds isAuthFlowActive and isDefaultLanguage, and uses different table entries. Forcing both into one method with parameters would make the priority harder to read. The contact handler does repeat Process.Start(new ProcessStartInfo(...)) on every branch. Folding that would cost more lines than it saves and mix a second concern into this change.

One detail matters for keeping the link behaviour identical. OpenSupportLink calls Process.Start with a plain string in most branches and with a ProcessStartInfo only in the last branch. Because the quiet handler now runs the same method, it gets exactly the same call shapes as before. Only the selected branch calls StringTable.Get, as it does today, so table lookups still happen lazily.

Nothing that callers see changes. The export engine calls BuildFileName with a MAPI message, a mail message, nrOfMaxMess and strTreePath. The signature, the parameter meanings and the return value stay the same for every ProviderIndex, including the empty string returned for values outside the zero to ten range. The link handlers keep their names and signatures, which matters if the designer file wires them to LinkClicked events, as it probably does. The new array and helper are private to the class.

A test should pin down a few things. The helper should turn a string containing every listed character into underscores at the same positions and leave other text alone. A null subject should leave the subject empty while the sender still fills in. For each ProviderIndex from 0 to 10, and one value outside that range, BuildFileName should produce the same string as before, given fixed subject, sender and date values. The date-failure case should still yield names with bare separators. For the links, both support handlers should open the same target for every combination of the five flags.

Overall the file gets shorter, and the three rules that were copied now live in one place each: the character set for file names, the two common date orders, and the support link priority. The contact link stays separate because its rules really are different.

@@ -15,6 +15,20 @@
 {
     public partial class Wizard : Form
     {
+        // Characters that may not appear in an export file name. Each one becomes an underscore,
+        // so "Re: a/b" becomes "Re_ a_b".
+        private static readonly char[] InvalidFileNameChars = { ':', '*', '?', '>', '<', '|', '"', '\\', '/', '\t', '\n', '\r' };
+
+        private static string SanitizeFileNamePart(string text)
+        {
+            foreach (char invalid in InvalidFileNameChars)
+            {
+                text = text.Replace(invalid, '_');
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// Subject and sender come only from mailMessage. mapiMessage is read only as a fallback
         /// for the date, and index matters only for layout 10.
@@ -37,13 +51,7 @@
             {
                 if (mailMessage.Subject.ToString().Length > 0)
                 {
-                    subject = mailMessage.Subject.ToString();
-                    // Each character in this set becomes an underscore, so "Re: a/b" becomes "Re_
-                    // a_b".
-                    foreach (char invalid in new[] { ':', '*', '?', '>', '<', '|', '"', '\\', '/', '\t', '\n', '\r' })
-                    {
-                        subject = subject.Replace(invalid, '_');
-                    }
+                    subject = SanitizeFileNamePart(mailMessage.Subject.ToString());
                 }
             }
             catch { }
@@ -54,11 +62,7 @@
                 // null Subject: sender stays empty.
                 if (mailMessage.From.ToString().Length > 0)
                 {
-                    sender = mailMessage.From.ToString();
-                    foreach (char invalid in new[] { ':', '*', '?', '>', '<', '|', '"', '\\', '/', '\t', '\n', '\r' })
-                    {
-                        sender = sender.Replace(invalid, '_');
-                    }
+                    sender = SanitizeFileNamePart(mailMessage.From.ToString());
                 }
             }
             catch { }
@@ -88,6 +92,10 @@
             string dateSeparator = StringTable.Get(25759);
             string dateTimeSeparator = StringTable.Get(7097);
 
+            // The two date orders shared by several layouts are joined once here.
+            string yearMonthDay = year + dateSeparator + month + dateSeparator + day;
+            string dayMonthYear = day + dateSeparator + month + dateSeparator + year;
+
             // ProviderIndex values outside 0 to 10 match no case, so an empty string is returned.
             // Case 9 joins year, month and day with no separator, and cases 5 and 6 join hour and
             // minute directly. Case 4 puts the field separator between hour, minute and second as
@@ -95,31 +103,31 @@
             switch (ProviderIndex)
             {
                 case 0:
-                    fileName = subject + separator + day + dateSeparator + month + dateSeparator + year;
+                    fileName = subject + separator + dayMonthYear;
                     break;
                 case 1:
-                    fileName = sender + separator + subject + separator + year + dateSeparator + month + dateSeparator + day;
+                    fileName = sender + separator + subject + separator + yearMonthDay;
                     break;
                 case 2:
-                    fileName = sender + separator + subject + separator + day + dateSeparator + month + dateSeparator + year;
+                    fileName = sender + separator + subject + separator + dayMonthYear;
                     break;
                 case 3:
-                    fileName = day + dateSeparator + month + dateSeparator + year + separator + sender + separator + subject;
+                    fileName = dayMonthYear + separator + sender + separator + subject;
                     break;
                 case 4:
-                    fileName = year + dateSeparator + month + dateSeparator + day + dateTimeSeparator + hour + separator + minute + separator + second + separator + sender + separator + subject;
+                    fileName = yearMonthDay + dateTimeSeparator + hour + separator + minute + separator + second + separator + sender + separator + subject;
                     break;
                 case 5:
-                    fileName = year + dateSeparator + month + dateSeparator + day + dateSeparator + hour + minute;
+                    fileName = yearMonthDay + dateSeparator + hour + minute;
                     break;
                 case 6:
-                    fileName = sender + separator + year + dateSeparator + month + dateSeparator + day + dateSeparator + hour + minute;
+                    fileName = sender + separator + yearMonthDay + dateSeparator + hour + minute;
                     break;
                 case 7:
                     fileName = month + dateSeparator + day + dateSeparator + year + separator + subject + separator + sender;
                     break;
                 case 8:
-                    fileName = year + dateSeparator + month + dateSeparator + day + separator + sender + separator + subject;
+                    fileName = yearMonthDay + separator + sender + separator + subject;
                     break;
                 case 9:
                     fileName = year + month + day + separator + subject + separator + sender;
@@ -170,32 +178,9 @@
 
         private void OpenSupportLinkQuiet(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Picks the same target by the same flag order as OpenSupportLink, so both chains need
-            // the same edits to keep the two links in step.
-            if (hasSearchCompleted)
-            {
-                Process.Start(thirdKeyPath);
-            }
-            else if (isLocalInstall)
-            {
-                Process.Start(StringTable.Get(4828));
-            }
-            else if (isRetryPending)
-            {
-                Process.Start(StringTable.Get(4915));
-            }
-            else if (isExportRunning)
-            {
-                Process.Start(StringTable.Get(4998));
-            }
-            else if (isSearchActive)
-            {
-                Process.Start(StringTable.Get(5085));
-            }
-            else
-            {
-                Process.Start(new ProcessStartInfo(StringTable.Get(5285)));
-            }
+            // Delegates to OpenSupportLink, so both links pick their target from one flag chain
+            // and stay in step.
+            OpenSupportLink(sender, e);
         }
 
         private void OpenContactLink(object sender, LinkLabelLinkClickedEventArgs e)
